When the Silence grabs a small vehicle, the vehicle jumps into its jaws on the very next frame, however far from the mouth it was caught. A vehicle caught several metres away pops into place, which looks like a glitch from the cockpit. The grab should visibly pull the vehicle into the jaws over a short, tunable time, by default about half a second. Setting that time to zero should restore the instant snap. The bite should not land until the vehicle has actually reached the jaws.

Right now GrabVehicle stores the vehicle, adds the VehicleLock, makes the rigidbody kinematic and starts GrabCoroutine. From then on, Update calls SetPositionAndRotation with the attach bone's position and rotation every frame. Nothing remembers where the vehicle was when it was caught. So on the first Update after the grab it appears at the bone, whatever the distance between the two. The header comment says this plainly: Update "pins it to the attach bone each frame".

The fix is to remember the vehicle's pose at the moment of the grab and the time it happened. Update then blends from that pose towards the bone over a configurable number of seconds. I want a public float, attachDuration, next to the other tuning fields (damage, timeToBite, holdDuration, regrabDelay). It should follow their style, with a summary comment. I'm giving it a default of 0.5 because the point is for the pull to be visible in game. Since the prefab probably adds this component without setting any fields, a default of 0 would change nothing anyone sees. A value of 0 or below keeps the old instant snap, so the earlier behaviour is still one field away.

I also considered simpler options. One is to keep the rigidbody non-kinematic for a moment and let physics drag the vehicle in. But the existing comment explains that the body is made kinematic so physics doesn't fight the position Update sets, and a force-based pull would be jittery and depend on mass. Another is to lerp from the vehicle's current position towards the bone by a fixed fraction each frame. That depends on frame rate and never quite arrives. A blend from a fixed start pose with progress computed from Time.time is frame-rate independent and reaches the bone at a known moment.

The target keeps moving because the creature swims, so I blend from the fixed start pose towards the bone's current pose every frame. I use Vector3.Lerp for position and Quaternion.Slerp for rotation. At progress 0 the vehicle sits where it was caught, at progress 1 it sits exactly on the bone, and after that it behaves as it does today. The progress goes in a small private helper. It clamps the elapsed fraction to 0..1 and applies a quadratic ease-out, 1 - (1 - t)², so the vehicle is yanked hard at first and settles into the mouth. The helper returns 1 straight away when attachDuration is 0 or below, which also avoids dividing by zero.

Take the defaults and a seamoth caught at t = 10 with its centre 6 m from the bone. Today it is at the bone on the next frame. With the new lines, at t = 10.25 the raw fraction is 0.5 and the eased progress is 0.75, so it is 4.5 m along the way. By t = 10.5 it is on the bone and stays pinned. The bite still lands at t = 11.5 and the release comes at t = 14.

Timing is the other thing to settle. If someone sets attachDuration above timeToBite, the bite would land while the vehicle is still drifting towards the mouth. So in GrabCoroutine I take the bite time as Mathf.Max(timeToBite, attachDuration). The second wait becomes holdDuration minus that bite time, so the release still happens holdDuration after the grab. With the defaults, the max is 1.5, so the existing comment about the bite at 1.5 s and release at 4 s stays true. With attachDuration = 2 and the other defaults, the bite lands at 2 s and the release still comes at 4 s, after a 2 s wait. If holdDuration were shorter than the bite time, the second wait is negative. The coroutine only yields for a frame, so the vehicle is released right after the bite. That is the same as what a short holdDuration already does against timeToBite today.

ReleaseVehicle needs no change. It clears _heldVehicle, and Update stops touching the transform as soon as IsHoldingVehicle is false. The stored start pose and time are simply overwritten on the next grab. A release in the middle of the pull, for example from OnDisable, leaves the vehicle wherever the blend had got to, with physics restored. That seems right. CanGrab still stops a second grab while one is held, so a single set of start fields is enough. The attacking code probably reads IsHoldingVehicle, and that remains true for the whole pull, so the creature counts as attacking from the first frame as before.

The header comment describes Update pinning the vehicle and the coroutine biting after timeToBite. Both statements become incomplete, so I'll reword them to cover the pull-in and the later bite. The comment on the kinematic call stays accurate, because Update still sets the position every frame.

A test should cover several cases. With attachDuration at 0, the vehicle must be on the bone on the first Update, matching the old behaviour. With 0.5, at a quarter-second the vehicle must be 75% of the way from its start position to the bone, and from half a second onward exactly on it. With attachDuration larger than timeToBite, liveMixin must take damage only after attachDuration, and the release must still happen at holdDuration after the grab.

Nothing public is renamed or removed. GrabVehicle, ReleaseVehicle, CanGrab and IsHoldingVehicle keep their signatures, so the melee attack code compiles and behaves as before, apart from the intended pull-in.

@@ -1,8 +1,10 @@
 /*
  * Holds a small vehicle in the Silence's jaws for a fixed time. GrabVehicle marks the vehicle with
  * VehicleLock, makes its rigidbody kinematic and starts GrabCoroutine. While the vehicle is held,
- * Update pins it to the attach bone each frame. The coroutine bites once after timeToBite and
- * releases at holdDuration. ReleaseVehicle undoes the lock and the kinematic state and starts the
+ * Update moves it each frame from where it was caught towards the attach bone, reaching the bone
+ * after attachDuration and staying pinned there. The coroutine bites once after timeToBite, or
+ * once the vehicle is in the jaws if that comes later, and releases at holdDuration.
+ * ReleaseVehicle undoes the lock and the kinematic state and starts the
  * regrab cooldown that CanGrab checks; OnDisable releases too.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
         /// Seconds after a release before CanGrab is true again.
         /// </summary>
         public float regrabDelay = 10f;
+        /// <summary>
+        /// Seconds over which a grabbed vehicle is pulled from where it was caught into the jaws. At 0
+        /// or below it is snapped to the attach bone at once.
+        /// </summary>
+        public float attachDuration = 0.5f;
 
         private Vehicle _heldVehicle;
         private Animator _animator;
@@ -32,6 +39,9 @@
         /// Starts at 0, so a grab is allowed from the first moment Time.time is above 0.
         /// </summary>
         private float _timeCanGrabAgain;
+        private Vector3 _grabStartPosition;
+        private Quaternion _grabStartRotation;
+        private float _grabStartTime;
 
         public bool IsHoldingVehicle => _heldVehicle != null;
 
@@ -48,6 +58,10 @@
         public void GrabVehicle(Vehicle vehicle)
         {
             _heldVehicle = vehicle;
+            // Remembered so Update can pull the vehicle in from here rather than snapping it.
+            _grabStartPosition = vehicle.transform.position;
+            _grabStartRotation = vehicle.transform.rotation;
+            _grabStartTime = Time.time;
             vehicle.gameObject.EnsureComponent<VehicleLock>();
             // Made kinematic so physics doesn't fight the position that Update sets each frame.
             UWE.Utils.SetIsKinematicAndUpdateInterpolation(vehicle.GetComponent<Rigidbody>(), true);
@@ -74,19 +88,36 @@
         private void Update()
         {
             if (!IsHoldingVehicle) return;
-            _heldVehicle.transform.SetPositionAndRotation(_attachPointTransform.position, _attachPointTransform.rotation);
+            var progress = GetAttachProgress();
+            var position = Vector3.Lerp(_grabStartPosition, _attachPointTransform.position, progress);
+            var rotation = Quaternion.Slerp(_grabStartRotation, _attachPointTransform.rotation, progress);
+            _heldVehicle.transform.SetPositionAndRotation(position, rotation);
         }
 
         private IEnumerator GrabCoroutine(Vehicle vehicle)
         {
-            yield return new WaitForSeconds(timeToBite);
+            // The bite waits until the vehicle has been pulled fully into the jaws.
+            var biteTime = Mathf.Max(timeToBite, attachDuration);
+            yield return new WaitForSeconds(biteTime);
             // If the vehicle was released in the meantime, or another vehicle was grabbed, this
             // coroutine ends without biting.
             if (_heldVehicle != vehicle) yield break;
             vehicle.liveMixin?.TakeDamage(damage, transform.position, DamageType.Normal, gameObject);
             // With the defaults, the bite lands at 1.5 s and the release at 4 s, after 2.5 s more.
-            yield return new WaitForSeconds(holdDuration - timeToBite);
+            yield return new WaitForSeconds(holdDuration - biteTime);
             if (_heldVehicle == vehicle) ReleaseVehicle();
+        }
+
+        /// <summary>
+        /// How far the held vehicle has been pulled into the jaws, from 0 at the grab to 1 once
+        /// attachDuration has passed. Always 1 when attachDuration is 0 or below.
+        /// </summary>
+        private float GetAttachProgress()
+        {
+            if (attachDuration <= 0f) return 1f;
+            var t = Mathf.Clamp01((Time.time - _grabStartTime) / attachDuration);
+            // Eased out so the vehicle is yanked hard at first and settles into the bite.
+            return 1f - (1f - t) * (1f - t);
         }
     }
 }
